When a filter is rejected because of a criteria operator, the exception hardly says what was wrong. `QueryOperation` is left null in that case, so the navigation folder editor, which puts that value into its error message, has nothing to show the user. The detailed string names only the operator's class.

`QueryOperation` should name the rejected operation for criteria-based exceptions too. The text of the offending criterion should be readable from the exception, and both should appear in its detailed string. `Message`, the existing constructors and the detailed string for `EntityQueryOp` failures should stay as they are.

The exception has two families of constructors, and they do not fill the same properties. The two that take a `CriteriaOperator` or a `BinaryOperator` set only the `CriteriaOperator` property in their bodies. `QueryOperation` is never assigned there, so it keeps its default of null. Its comment speaks only of an `EntityQueryOp`, which fits the older path but leaves anyone handling a criteria failure without a hint that the value may be absent.

That matters because a consumer relies on it. The query parser throws this exception with both a general criteria operator and a binary operator, and the navigation folder editor presenter catches the type and formats `exception.QueryOperation` into its message text. `String.Format` renders a null argument as an empty string, so for every parser-originated failure the user is told that something is unsupported, with a blank where the name of that something belongs.

The detailed string has a milder form of the same trouble. When `CriteriaOperator` is set, `ToString` prints its runtime type and then the base text. For a binary operator that bracketed value is just the class name, which is the same for an equality test, a comparison or a pattern match. The base message from the binary constructor does carry the operator type, but the general constructor's message repeats only the class. Neither says which part of the user's filter was at fault, and in a filter with several conditions that is the first thing one wants to know.

I could have the presenter look at `CriteriaOperator` whenever `QueryOperation` is null, but then every catcher would need to know the criteria class hierarchy. The exception already holds the operator and already promises a string describing the operation, so the right place to honour that promise is here. The presenter then gets a useful value from the same property it reads today, without any change on its side.

To name the operation I want one private helper used by both constructors. Binary, unary, function and group operators each carry an `OperatorType`, and its enum name is the most precise short description available. Other nodes, such as a between or an in operator, have no such member, so their class name is the sensible fallback. Using the helper from the general constructor also covers a `BinaryOperator` held in a variable typed as `CriteriaOperator`: overload resolution picks the general constructor there, and the name still comes out as the operator type. I test with `is` and a cast rather than `as` followed by a comparison with null, because criteria classes may overload the equality operators in some versions of the library and a plain type test does not depend on that.

For the text of the criterion I add a read-only property, `CriteriaText`, that asks the stored operator for its string form when read and returns null if there is no operator. Computing it on demand keeps the constructors light: a node that fails to render cannot then replace the real exception with another one while it is being built. The price is that the text reflects the operator as it is at the time of reading, which seems acceptable for an object that is normally caught and reported at once. I do not put the two operands of a binary operator into `ActualValue` and `ExpectedValue`; those are documented as caller-provided parameter values, and a property reference on the left of a comparison is not that.

Take a binary operator of type `Like`. Today `QueryOperation` is null, and the first line of the detailed string shows only the `BinaryOperator` class in brackets. Afterwards `QueryOperation` is `Like`, that first line carries the class followed by the operation label and `[Like]`, and the criterion's own text sits on the next line above the base text. For a `BetweenOperator`, `QueryOperation` goes from null to `BetweenOperator`.

Null input needs no extra care. Both criteria constructors dereference their argument while composing the base message, so a null already fails before the body runs and the helper is never reached. The format strings passed to the base constructor are untouched, so `Message` reads as before. The labels in the detailed string come from resources that `ToString` already uses, so no new translated text is required. The branch for exceptions without a criteria operator keeps its output.

Tests should pin `QueryOperation` for one operator of each of the four kinds, for a node without an operator type, and for a binary operator passed through a `CriteriaOperator` variable. They should also check that `CriteriaText` is null for an exception built from an `EntityQueryOp`, and that the detailed string for a criteria failure contains both the operation and the criterion text. How exactly the library renders a criterion is its own affair, so I would compare against the operator's `ToString` rather than a literal.

@@ -12,7 +12,8 @@
     public class UnsupportedFilterQueryOperationException : Exception
     {
         /// <summary>
-        /// The EntityQueryOp that was causing the problem.
+        /// The name of the operation that was causing the problem: the EntityQueryOp, or for a
+        /// CriteriaOperator its operator type (the class name if it has no operator type).
         /// </summary>
         public String QueryOperation { get; private set; }
 
@@ -30,6 +31,21 @@
         /// CriteriaOperator - newly-added for DX v6
         /// </summary>
         public CriteriaOperator CriteriaOperator { get; private set; }
+
+        /// <summary>
+        /// The text of the criterion that was causing the problem, or null if the exception
+        /// was not caused by a CriteriaOperator.
+        /// </summary>
+        public String CriteriaText
+        {
+            get
+            {
+                if (CriteriaOperator == null)
+                    return null;
+
+                return CriteriaOperator.ToString();
+            }
+        }
 
         /// <summary>
         /// Create an UnsupportedQueryOperationException based on the ABL Rdb Translate API.
@@ -56,6 +72,7 @@
             : base(String.Format("{0} :{1}", Resources.CriteriaOperatortype, criteriaOperator.GetType()))
         {
             CriteriaOperator = criteriaOperator;
+            QueryOperation = GetOperationName(criteriaOperator);
         }
 
         /// <summary>
@@ -66,6 +83,7 @@
             : base(String.Format("{0} :{1}", Resources.BinaryOperatorTypeIsNotSupported, binaryOperator.OperatorType))
         {
             CriteriaOperator = binaryOperator;
+            QueryOperation = GetOperationName(binaryOperator);
         }
 
 
@@ -78,7 +96,30 @@
             if (CriteriaOperator == null) 
                 return string.Format("{0}: [{1}] {2}: [{3}] {4}: [{5}]\r\n{6}", Resources.QueryOperation, QueryOperation, Resources.ActualValue, ActualValue, Resources.ExpectedValue, ExpectedValue, base.ToString());
             
-            return string.Format("{0}: [{1}]\r\n{2}", Resources.CriteriaOperatortype, CriteriaOperator.GetType(), base.ToString());
+            return string.Format("{0}: [{1}] {2}: [{3}]\r\n{4}\r\n{5}", Resources.CriteriaOperatortype, CriteriaOperator.GetType(), Resources.QueryOperation, QueryOperation, CriteriaText, base.ToString());
+        }
+
+        /// <summary>
+        /// Name the operation that a criteria operator stands for.
+        /// </summary>
+        /// <param name="criteriaOperator"></param>
+        /// <returns>The operator type where there is one, otherwise the name of the operator's class.</returns>
+        private static String GetOperationName(CriteriaOperator criteriaOperator)
+        {
+            if (criteriaOperator is BinaryOperator)
+                return ((BinaryOperator)criteriaOperator).OperatorType.ToString();
+
+            if (criteriaOperator is UnaryOperator)
+                return ((UnaryOperator)criteriaOperator).OperatorType.ToString();
+
+            if (criteriaOperator is FunctionOperator)
+                return ((FunctionOperator)criteriaOperator).OperatorType.ToString();
+
+            if (criteriaOperator is GroupOperator)
+                return ((GroupOperator)criteriaOperator).OperatorType.ToString();
+
+            // Between, In and the like have no operator type; the class says it all.
+            return criteriaOperator.GetType().Name;
         }
     }
 }
